Several player rule tests look at the test server's state directly while the server may still be changing it, although the token test already takes the state's lock for its own earlier reads. The last check of the token expiry test is the worst case: it looks once, without the lock, at a moment when another login may be under way, so it can fail with nothing wrong in the SDK. Make every look at server state in these tests safe against the server, and make that last check tolerate a login in progress. What the tests prove must not get weaker.

The tests compare two sides: what the SDK believes and what the server holds in host.State. The token expiry test already treats the second as shared data, because it takes host.State.Lock to fetch the first refresh token and again inside its wait. Its own comment gives the reason, that the server changes Tokens while the SDK refreshes. The other looks at host.State that I am concerned with ignore the rule: the TalkMessages check, both uses of Players, and the final Tokens check.

The final Tokens check matters most. Assert.Contains walks host.State.Tokens with no lock and reads the SDK's access token anew for each element. If the server adds or removes a pair during that walk, an ordinary list throws because it was modified while being enumerated. I infer that Tokens is such a list, and I also infer that the server works on another thread; the existing locks make sense only if something like that is true.

There is a second problem that a lock alone does not solve. In this test the refresh token is gone after a second, and the SDK then logs in again with the guest account. Nothing suggests that this stops after the restart, so another login can fall right at the end of the test. The server knows the new pair before the SDK has received it, and for that short time the two sides may disagree for a legitimate reason.

Take an example. Tokens holds one pair with access token A2 and refresh token R2, and the SDK holds A2: the present check passes, and so does the new one. Now let the server replace that pair with A3 and R3 while the SDK still holds A2. The present check compares A3 with A2, finds no match and fails at once. The new check gets false on that try, and true on a later one when the SDK has taken over A3. Whether the server drops the old pair on a new login still has to be checked; if it keeps both, only the enumeration race remains, and the lock covers that.

The earlier wait in the same test already has the right form. It reads the SDK's token, takes the lock, looks for a pair whose access token matches and whose refresh token differs from the first one, and lets EditorHost.Until repeat this. So I give that condition a name, as a local function, and use it in both places. A second hand-written version at the end would work too, but two copies of a subtle condition can drift apart.

Holding the lock around the whole wait would be a mistake. The server presumably needs the same lock to issue the pair I am waiting for, so the wait could never succeed. The lock therefore belongs inside the condition, around the look at Tokens only, and is released between tries. The access token is read before the lock is taken, so one try compares every pair against the same value.

Waiting must not make the last check weaker. An access token the server does not know never matches, however long the wait lasts, so Until should eventually give up and Assert.True fails, as the first wait already relies on. The condition is even slightly stricter than the present check, since it also refuses a pair carrying the first refresh token. Tokens is cleared before the restart, so any pair found there was issued afterwards, and I want the comment to say so because the proof of a fresh login rests on it.

For Players in the terms test, locking the dictionary lookup alone is not enough. The present code fetches the player and then walks player.Agreement lazily inside Assert.Equal, which would happen after the lock is released. I build the sorted key list inside the lock with ToList and compare it outside. With service, privacy and nightPush all stored as y, both forms give nightPush, privacy, service, so the expectation is unchanged.

The two Assert.Empty checks, on TalkMessages after the refused send and on Players after the 401, only need the lock around them. They are less likely to go wrong, because the call being tested has already been answered. I still want them to follow the same rule, since a reader copying one of them into a new test should not copy the unsafe form. No wait belongs there: an empty collection is what a refused request must leave at once, and waiting for emptiness could hide a record that was stored and later removed.

The file's header should state the rule once, so the comment above the first Tokens read no longer has to explain it. That comment can instead say why Single is right there: it runs straight after the login, when only one pair exists. These are tests already, so no further test is needed; what they must keep pinning down is that a refused send stores nothing, a refused login creates no player, and the SDK ends up holding a token the server really issued.

@@ -3,7 +3,8 @@
  * seed data or IdP setup is changed through the constructor. The cases are calls without a login,
  * features missing from the app's supportedFeatures, a blocked talk receiver, cancelled and
  * repeated logins, terms agreement, a wrong app secret and expiring tokens. Results are read from
- * result codes and from host.State, and restart cases use NewEditorSession followed by host.Start.
+ * result codes and from host.State, which is always read under State.Lock because the server can
+ * change it at the same time. Restart cases use NewEditorSession followed by host.Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +67,8 @@
 
             Assert.Equal(MILATRAResultCode.BadRequest, send.Code);            // the receiver blocks game messages
             // A refused send stores no message.
-            Assert.Empty(host.State.TalkMessages);
+            lock (host.State.Lock)
+                Assert.Empty(host.State.TalkMessages);
         }
 
         [Fact]
@@ -126,10 +128,16 @@
             var agreed = WithDialogs(cb => MILATRAPlayer.Login(MILATRAIdpCode.Guest, cb), Submit("service=y", "privacy=y"));
 
             Assert.Equal(MILATRAResultCode.Success, agreed.Code);
-            var player = host.State.Players[MILATRAPlayer.CurrentPlayer.PlayerId];
+            var playerId = MILATRAPlayer.CurrentPlayer.PlayerId;
+            // The list is built inside the lock, so the comparison below no longer touches the
+            // server's own data.
+            List<string> agreedTerms;
+            lock (host.State.Lock)
+                agreedTerms = host.State.Players[playerId].Agreement
+                    .Where(a => a.Value == "y").Select(a => a.Key).OrderBy(k => k).ToList();
             // The server keeps all three terms as y, the two submitted plus nightPush; the keys
             // are sorted so order does not matter.
-            Assert.Equal(new[] { "nightPush", "privacy", "service" }, player.Agreement.Where(a => a.Value == "y").Select(a => a.Key).OrderBy(k => k));
+            Assert.Equal(new[] { "nightPush", "privacy", "service" }, agreedTerms);
         }
 
         [Fact]
@@ -142,7 +150,8 @@
 
             Assert.False(MILATRAPlayer.IsLoggedIn);
             // No player record is created on the server.
-            Assert.Empty(host.State.Players);
+            lock (host.State.Lock)
+                Assert.Empty(host.State.Players);
             NewEditorSession();
             host.Start();
             Assert.False(MILATRAPlayer.IsLoggedIn);           // nothing saved to log in with
@@ -162,18 +171,22 @@
 
             // the refresh token is gone after a second: the refresh answers 406 and the SDK logs in again with the guest account
             string first;
-            // Tokens is read under State.Lock because the server changes it while the SDK
-            // refreshes.
+            // Read straight after the login, while the first token pair is the only one.
             lock (host.State.Lock)
                 first = host.State.Tokens.Single().RefreshToken;
-            // Waits until the SDK's access token belongs to a token pair whose refresh token
-            // differs from the first one, meaning a new login took place.
-            Assert.True(EditorHost.Until(() =>
+
+            // True when the SDK's access token belongs to a token pair the server knows and whose
+            // refresh token differs from the first one. The lock is held for one look only, so the
+            // server can go on issuing tokens between two tries.
+            bool HoldsTokenOfANewLogin()
             {
                 var accessToken = MILATRAPlayer.AccessToken;
                 lock (host.State.Lock)
                     return host.State.Tokens.Any(t => t.RefreshToken != first && t.AccessToken == accessToken);
-            }));
+            }
+
+            // Waits until a new login took place.
+            Assert.True(EditorHost.Until(HoldsTokenOfANewLogin));
             // The guest re-login keeps the same player.
             Assert.Equal(playerId, MILATRAPlayer.CurrentPlayer.PlayerId);
 
@@ -184,8 +197,10 @@
             host.Start();
             Assert.True(MILATRAPlayer.IsLoggedIn);
             Assert.Equal(playerId, MILATRAPlayer.CurrentPlayer.PlayerId);
-            // The new access token is one the server has just issued.
-            Assert.Contains(host.State.Tokens, t => t.AccessToken == MILATRAPlayer.AccessToken);
+            // The new access token is one the server has just issued: Tokens was cleared before the
+            // start, so it holds only later pairs. Refresh tokens still last just a second, so
+            // another login may be under way here; the wait lets the SDK and the server agree.
+            Assert.True(EditorHost.Until(HoldsTokenOfANewLogin));
         }
     }
 }
